The fixed-width enum wrappers are used to hold flag enums, but they offer nothing for working with flags. To ask whether a flag is set, or to turn one on or off, a caller must first convert the wrapper to the enum or take out the raw signed integer and do the masking by hand, and generic code cannot mask a T at all. All three widths should let callers test for all or any of a set of flags, and get a copy with flags added or removed. An empty set counts as contained but never as overlapping. Existing conversions and stored values must stay as they are.

The wrappers exist so that an enum has a known stored size, and each does that with one signed integer field called Value. The conversion from T copies the bytes of the enum into storage starting at Value, and the explicit conversion from the raw integer puts a number straight into that field. Both move a whole value in at once. Nothing in these places deals with single bits of what is stored.

That matters because flag enums are a real use of these types. The physics prototypes keep a PhysicsBody3D.ConfigFlags value of 58 in a QEnum8, and keep RotationFreezeFlags in another. For such a field the natural questions are whether a flag is on and what the value looks like with a flag turned on or off, rather than what the whole number is.

Today a caller has to leave the wrapper to answer them. One route is to convert to the concrete enum, mask there and compare. The other is to take the raw integer from Value, convert the flag to the same integer type and mask those. Both work when written carefully, but they repeat the same steps at each call site, and the second exposes the signedness of the storage to code that only cares about flags.

Generic code is worse off. T is only constrained to be unmanaged, so the language gives no bitwise operators on it, and a helper written over QEnum8 of T cannot write a mask expression in terms of T. The wrapper does not have that problem, because its own field is a plain integer. The masking therefore belongs in the wrapper, where both the value and the mask can be had as integers of the same width.

I want four members per struct: HasAll, HasAny, With and Without. Each takes a T, turns it into the wrapper through the implicit conversion that already exists, and then works on the two Value fields. Reusing that conversion means a mask gets exactly the bit pattern the same flag would have if it were stored, so there is no second reading of how T maps onto the integer that could drift from the first.

I considered a single test named after Enum.HasFlag, but that name leaves it to memory whether a combined argument means all or any of the flags. Two names settle it at the call site. I also considered bitwise operators on the wrapper. Since the wrapper converts implicitly to T and from T, extra operators could change which overload an existing expression picks, and I would rather not touch expressions that compile today. Plain methods carry no such risk.

With the value 58, the set bits are 2, 8, 16 and 32. Today, asking whether 2 and 8 are both on means converting, masking with 10 and comparing with 10. Under the new members HasAll with flags worth 10 computes 58 and 10, gets 10 and answers true. With flags worth 6 the mask leaves 2, so HasAll answers false while HasAny answers true. With flags worth 5 nothing is left and both answer false.

Changing bits on the same value is just as direct. With given a flag worth 4 yields 62, and Without given a flag worth 8 yields 50. In both cases the original wrapper still holds 58, because the methods build a new value with the same initializer shape as the explicit conversion from the raw integer. A caller who wants to update a field assigns the result back, which suits a small struct and avoids the trap of mutating a temporary copy.

The top bit needs care because the storage is signed. Take a byte-backed enum with a flag worth 128 held in a QEnum8. Its mask has Value -128. Adding it to 58 gives -70, which is the bit pattern of 186, or 128 plus 58. HasAll then masks -70 with -128, gets -128 and compares it with -128, so the answer is true. HasAny has to compare with zero for inequality; a greater-than test would miss exactly this flag.

The narrower widths also involve integer promotion, since the bitwise operators on sbyte and short produce an int. I need a cast back to the field type in With and Without. That cast loses nothing: both operands are sign-extended, so the upper bits of the result all repeat its sign bit and the number stays in range, even in a checked build. Removing the 128 flag from -70 shows it: the inverted mask is 127, and the result is 58. The 32-bit wrapper needs no cast.

An empty mask deserves a deliberate answer. HasAll with zero compares zero with zero and returns true, which is the usual meaning of containing an empty set. HasAny with zero returns false, as nothing can overlap with nothing. With and Without given zero return the value unchanged. I put the empty case into the comments on the two tests, because a caller passing a computed set of flags may well run into it.

The members are only as wide as the storage. A mask takes its bits from Value, so a flag lying above the stored width does not appear in it, and HasAll for such a flag alone behaves like the empty set. That follows from choosing a wrapper narrower than the flags, which already cannot represent them. I state in the HasAll comment that only bits within the width count, and I leave the conversions themselves alone, since their results are what stored values depend on.

The same four members go into all three structs. The width of a field is a storage choice, and widening one from QEnum8 to QEnum16 should not take away members that its callers use. There is no shared base to hold the code, as these are separate structs with different field types, so the bodies repeat just as the conversions do. No field is added, so the layout stays a single integer, and the comment at the top of the file gains a sentence about the flag members.

A test should run each width with 58 against masks 10, 6, 5 and 0 for both tests, so that all, some, none and empty are each pinned. It should add and remove a flag and check that the original is untouched. Most important is the sign bit of each width, with an unsigned enum of matching size: add it, see both tests answer true, convert back to the enum and compare, then remove it and expect the starting value.

@@ -2,7 +2,8 @@
  * Wraps an unmanaged type T, normally an enum, in a signed integer field of fixed width (8, 16 or
  * 32 bits), so the stored size is known. Implicit conversions copy raw bytes between that field
  * and T through pointers. Explicit conversions expose the raw integer. The IConvertible members go
- * through the T value, so the wrapper works with System.Convert.
+ * through the T value, so the wrapper works with System.Convert. The flag members (HasAll, HasAny,
+ * With, Without) work on the bits of the stored integer, for a T that is a set of flags.
  */
 namespace Quantum {
   using System;
@@ -37,6 +38,25 @@
     }
 
     /// <summary>
+    /// True if every bit of flags is set in Value. Only bits within the stored width count, and an
+    /// empty set of flags is always contained.
+    /// </summary>
+    public bool HasAll(T flags)
+    {
+      QEnum8<T> mask = flags;
+      return (Value & mask.Value) == mask.Value;
+    }
+
+    /// <summary>
+    /// True if at least one bit of flags is set in Value; false for an empty set of flags.
+    /// </summary>
+    public bool HasAny(T flags)
+    {
+      QEnum8<T> mask = flags;
+      return (Value & mask.Value) != 0;
+    }
+
+    /// <summary>
     /// Raw view with no check against the members T defines.
     /// </summary>
     public static explicit operator sbyte(QEnum8<T> value)
@@ -52,6 +72,30 @@
       return new QEnum8<T>
       {
         Value = value
+      };
+    }
+
+    /// <summary>
+    /// Copy with the bits of flags set; this instance is not changed.
+    /// </summary>
+    public QEnum8<T> With(T flags)
+    {
+      QEnum8<T> mask = flags;
+      return new QEnum8<T>
+      {
+        Value = (sbyte)(Value | mask.Value)
+      };
+    }
+
+    /// <summary>
+    /// Copy with the bits of flags cleared; this instance is not changed.
+    /// </summary>
+    public QEnum8<T> Without(T flags)
+    {
+      QEnum8<T> mask = flags;
+      return new QEnum8<T>
+      {
+        Value = (sbyte)(Value & ~mask.Value)
       };
     }
 
@@ -115,6 +159,25 @@
     }
 
     /// <summary>
+    /// True if every bit of flags is set in Value. Only bits within the stored width count, and an
+    /// empty set of flags is always contained.
+    /// </summary>
+    public bool HasAll(T flags)
+    {
+      QEnum16<T> mask = flags;
+      return (Value & mask.Value) == mask.Value;
+    }
+
+    /// <summary>
+    /// True if at least one bit of flags is set in Value; false for an empty set of flags.
+    /// </summary>
+    public bool HasAny(T flags)
+    {
+      QEnum16<T> mask = flags;
+      return (Value & mask.Value) != 0;
+    }
+
+    /// <summary>
     /// Raw 16-bit view, unchecked against T.
     /// </summary>
     public static explicit operator short(QEnum16<T> value)
@@ -130,6 +193,30 @@
       return new QEnum16<T>
       {
         Value = value
+      };
+    }
+
+    /// <summary>
+    /// Copy with the bits of flags set; this instance is not changed.
+    /// </summary>
+    public QEnum16<T> With(T flags)
+    {
+      QEnum16<T> mask = flags;
+      return new QEnum16<T>
+      {
+        Value = (short)(Value | mask.Value)
+      };
+    }
+
+    /// <summary>
+    /// Copy with the bits of flags cleared; this instance is not changed.
+    /// </summary>
+    public QEnum16<T> Without(T flags)
+    {
+      QEnum16<T> mask = flags;
+      return new QEnum16<T>
+      {
+        Value = (short)(Value & ~mask.Value)
       };
     }
 
@@ -192,6 +279,25 @@
     }
 
     /// <summary>
+    /// True if every bit of flags is set in Value. Only bits within the stored width count, and an
+    /// empty set of flags is always contained.
+    /// </summary>
+    public bool HasAll(T flags)
+    {
+      QEnum32<T> mask = flags;
+      return (Value & mask.Value) == mask.Value;
+    }
+
+    /// <summary>
+    /// True if at least one bit of flags is set in Value; false for an empty set of flags.
+    /// </summary>
+    public bool HasAny(T flags)
+    {
+      QEnum32<T> mask = flags;
+      return (Value & mask.Value) != 0;
+    }
+
+    /// <summary>
     /// Raw 32-bit view, unchecked against T.
     /// </summary>
     public static explicit operator int(QEnum32<T> value)
@@ -207,6 +313,30 @@
       return new QEnum32<T>
       {
         Value = value
+      };
+    }
+
+    /// <summary>
+    /// Copy with the bits of flags set; this instance is not changed.
+    /// </summary>
+    public QEnum32<T> With(T flags)
+    {
+      QEnum32<T> mask = flags;
+      return new QEnum32<T>
+      {
+        Value = Value | mask.Value
+      };
+    }
+
+    /// <summary>
+    /// Copy with the bits of flags cleared; this instance is not changed.
+    /// </summary>
+    public QEnum32<T> Without(T flags)
+    {
+      QEnum32<T> mask = flags;
+      return new QEnum32<T>
+      {
+        Value = Value & ~mask.Value
       };
     }
 
